When one of the filter match tests or the clock threading test fails, the failure output rarely says why. A wrong match in the filter theory reports only true versus false. The quoted-operator test cannot tell a filter that did not compile from one that did not match. In the clock test, an exception on a worker thread goes unhandled and can take down the whole test run, and a worker that hangs can keep the process alive. Failures should name the value, worker or time stamps at fault and stay inside the failing test, with every present check kept.

The filter theory has three assertions, and only the first carries a message. If ValidExpression is false, the generated source is shown, which is useful. If Evaluate(matching) or Evaluate(notMatching) gives the wrong answer, I get a bare boolean mismatch with neither the value nor the source, although the source is what I would read next. The quoted-operator test has the opposite gap: both of its Evaluate calls pass filter.CompilableExpression as the message, but nothing checks ValidExpression first.

That second gap matters because an uncompiled filter probably evaluates to false, just as a filter with no match does. Take the value "x a|b y" in the quoted test. Under the present lines, a compile failure and a wrongly built match both surface as a false result with the generated source as the text, and the reader has to work out which one happened. With a compile check in front, the first case says that the filter does not compile, and the second says that Evaluate("x a|b y") should be True. Both still end with the source.

I want that in one small helper beside CreateFilter, taking the expected result, the filter and the value. Adding longer messages to each call would also work, but the compile check and the wording would then be repeated in both tests and could drift apart. The helper compares Evaluate with the expected boolean, so it serves the matching and the non-matching value alike. For the first theory row, a wrong answer on the second value would read that Evaluate("foo baz") should be False. The theory's own ValidExpression assertion moves into the helper, so nothing is lost, and the quoted test gains a check it lacks today.

The clock test has a more serious problem. Its workers are raw Thread objects whose body only fills stamps[t]. If NowInUTC throws there, no caller is waiting to receive the exception as there would be with a task; on .NET an unhandled exception on such a thread ends the process. One broken clock call would then cost the results of the other tests as well. So each worker should catch its exception and store it in its own slot of an array, the same ownership rule the rows of stamps already follow. No lock is needed, because each slot has one writer and is read only after a successful Join on that thread.

Catching alone would be worse than useless if nobody looked at the result, because the row would stay null and the later checks would fail with a confusing null error. The captured exception therefore has to be asserted on straight after the join, before anything reads stamps. Putting the whole exception in the message keeps its type and stack trace. I considered moving the work to tasks, which carry exceptions by themselves, but four dedicated threads are what this test sets out to run, and pooled scheduling could change how much they overlap.

The join has a related weakness. Its comment promises a failure instead of a hang, yet the threads are foreground threads, and a stuck foreground thread can stop the process from exiting normally after the assertion has failed. Marking them as background threads makes the promise hold better. The timeout stays Bounded.Timeout, and its message names the worker number and that limit. I interpolate the value, so it does not matter whether it is a number or a TimeSpan.

The ordering check reduces a row to one boolean through Zip and All. If two neighbouring stamps both read 2024-01-01T00:00:00.0000005Z, it reports only that true was expected. Searching for the first index whose stamp is not later than the one before it is the exact negation of later > earlier, so equal and falling pairs both still fail. The message then gives the position and both values, for example stamp 1 with the same text twice. The O format matters here, because it prints down to a single tick, while the default format stops at seconds and would hide the difference.

Each row is built from a range of 20000, so the index range starting at 1 is never negative once the worker is known to have succeeded. The checks on the UTC kind and on distinct stamps across threads stay as they are. As these are tests themselves, I would confirm the messages by temporarily expecting a wrong result and by throwing inside one worker; the second should fail this one test with that exception in its text, while the rest of the run carries on.

@@ -50,6 +50,18 @@
                 typeof(FilterPredicates).Assembly);
 
         /// <summary>
+        /// Checks that the filter compiled before checking its result, so that a failed compile is
+        /// not mistaken for a wrong match. Both messages end with the generated source.
+        /// </summary>
+        private static void AssertEvaluates(bool expected, Expression<string> filter, string value)
+        {
+            var source = Environment.NewLine + filter.CompilableExpression;
+
+            Assert.True(filter.ValidExpression, "The filter does not compile:" + source);
+            Assert.True(filter.Evaluate(value) == expected, $"Evaluate(\"{value}\") should be {expected}:" + source);
+        }
+
+        /// <summary>
         /// In the first row "bar qux" satisfies foo | bar and has no baz, while "foo baz" fails the
         /// negation. In the second row the quoted phrase, with its ! and brackets, is one literal
         /// term, so "wow really" without the punctuation does not match.
@@ -61,11 +73,8 @@
         {
             var filter = CreateFilter(filterText);
 
-            // The compilable source is the assertion message, so a failed compile shows the
-            // generated code.
-            Assert.True(filter.ValidExpression, filter.CompilableExpression);
-            Assert.True(filter.Evaluate(matching));
-            Assert.False(filter.Evaluate(notMatching));
+            AssertEvaluates(true, filter, matching);
+            AssertEvaluates(false, filter, notMatching);
         }
 
         [Fact]
@@ -75,8 +84,8 @@
             // two literal terms joined by a single or.
             var filter = CreateFilter("\"R&D\" | \"a|b\"");
 
-            Assert.True(filter.Evaluate("dept R&D"), filter.CompilableExpression);
-            Assert.True(filter.Evaluate("x a|b y"), filter.CompilableExpression);
+            AssertEvaluates(true, filter, "dept R&D");
+            AssertEvaluates(true, filter, "x a|b y");
         }
 
         [Fact]
@@ -155,15 +164,37 @@
         {
             var stamps = new DateTime[4][];
             // Each of the four threads writes its 20000 stamps into its own row of the array, so
-            // no row is shared between threads.
+            // no row is shared between threads. An exception goes into the thread's own slot of
+            // failures, since an uncaught one would end the whole test process.
+            var failures = new Exception[stamps.Length];
             var workers = Enumerable.Range(0, stamps.Length).Select(t => new Thread(() =>
-                stamps[t] = Enumerable.Range(0, 20000).Select(_ => HighResolutionDateTime.NowInUTC).ToArray())).ToList();
+            {
+                try
+                {
+                    stamps[t] = Enumerable.Range(0, 20000).Select(_ => HighResolutionDateTime.NowInUTC).ToArray();
+                }
+                catch (Exception e)
+                {
+                    failures[t] = e;
+                }
+            }) { IsBackground = true }).ToList();
             workers.ForEach(w => w.Start());
-            // Join with a timeout makes the test fail instead of hang if a worker does not finish.
-            Assert.All(workers, w => Assert.True(w.Join(Bounded.Timeout)));
-
-            // Every pair of neighbouring stamps within one thread's row must rise strictly.
-            Assert.All(stamps, own => Assert.True(own.Zip(own.Skip(1), (earlier, later) => later > earlier).All(x => x)));
+            // Join with a timeout makes the test fail instead of hang if a worker does not finish,
+            // and a background thread does not keep the process alive afterwards.
+            Assert.All(Enumerable.Range(0, workers.Count), t =>
+            {
+                Assert.True(workers[t].Join(Bounded.Timeout), $"Worker {t} did not finish within {Bounded.Timeout}.");
+                Assert.True(failures[t] == null, $"Worker {t} threw: {failures[t]}");
+            });
+
+            // Every pair of neighbouring stamps within one thread's row must rise strictly. The
+            // message shows the first pair that does not, in a format precise to the tick.
+            Assert.All(stamps, own =>
+            {
+                var fault = Enumerable.Range(1, own.Length - 1).Where(i => own[i] <= own[i - 1])
+                    .Select(i => $"Stamp {i} is {own[i]:O}, not later than {own[i - 1]:O}.").FirstOrDefault();
+                Assert.True(fault == null, fault);
+            });
             Assert.Equal(DateTimeKind.Utc, stamps[0][0].Kind);
             // One lock orders all threads, so no two calls get the same value.
             Assert.Equal(stamps.Sum(x => x.Length), stamps.SelectMany(x => x).Distinct().Count());
